The help forms for AT^MCMR, AT^MFMSL and AT^MCMD limit what can be entered, but never tell the user. A channel outside 30 to 99 is silently pulled back into range, and a message simply stops growing at 99 characters.

Resting the mouse on one of these fields, or on its caption, should tell the user what it accepts: c, i and Message for AT^MCMR, i and Label for AT^MFMSL, c for AT^MCMD. For text fields it should also say how many characters are used. The help form is shared, so these hints must not appear on other commands. Limits and commands stay as they are.

The three commands configure a help form that they share, and each one puts its own limits on the controls. AT^MCMR gives c a range of 30 to 99, i a range of 0 to 999, and the message box a cap of 99 characters. AT^MFMSL caps i at 15 characters and the label at 99. AT^MCMD uses 30 to 99 for c again. These numbers exist only as property values and as comments in the source, so the person filling in the form never meets them.

What the user does meet is the effect. A NumericUpDown accepts typed digits freely and corrects them when the value is validated, so if I type 12 into c on AT^MCMR, it becomes 30 with no explanation. A text box with a MaxLength just ignores further keys, so the hundredth character of a message never appears. Neither looks like a rule being applied, and a user may not notice that the channel about to be sent differs from the one typed.

I want the form to say what it accepts without moving anything. The controls are placed at hand-picked coordinates, for instance the message box at 410, 33, and I have no safe idea of how much free space surrounds them. A permanent label with the limits would need room on a layout that changes from command to command. A hover hint needs none, and Windows Forms provides ToolTip for it in a namespace the file already imports.

The hint text should come from the controls and not from literals. If I wrote "30 to 99" by hand for AT^MCMR and again for AT^MCMD, I would have two more copies to keep in step with the properties. Reading Minimum, Maximum and MaxLength means the hint states whatever the control enforces. The price is an ordering rule: the limits must be assigned before the hint is made. That is why each call sits directly after the last limit of its field, which on AT^MCMD is Minimum, since that command assigns Maximum first.

For the number fields the result is simple. On AT^MCMR, hovering over c gives "Accepts 30 to 99" and hovering over i gives "Accepts 0 to 999". On AT^MCMD, c gives "Accepts 30 to 99" as well. Typing 12 still ends up as 30, because I do not touch the range or the correction, but the reason is now one hover away.

For text fields a bare maximum is less helpful, because nobody counts characters in a message by eye. I therefore include the current length. An empty message box reads "At most 99 characters, 0 used", and after typing "hello" it reads "At most 99 characters, 5 used". For i on AT^MFMSL the empty text is "At most 15 characters, 0 used". When typing stops having any effect, the two numbers are equal and the cause is obvious.

Keeping that count current takes a TextChanged handler. The same control objects serve several commands, and each function can run many times, so a plain subscription would pile up handlers. Removing the handler before adding it keeps exactly one, and removal is harmless when it was never attached. The handler only receives the text box, so I remember which caption belongs to it in a dictionary and refresh both together.

The shared form is the real trap here. TextBox1 holds the message on AT^MCMR but the label on AT^MFMSL, and ATvValue_NumericUpDown is i on one command and c on another. A ToolTip remembers its text per control, so a hint left over from one command would happily appear on the next one that shows the same control. Other commands defined elsewhere probably use these controls too, and they know nothing about hints.

I handle that with the help page address. Each of these functions works with its own html page in address, so I store the address the hints were made for. When a hint is requested under a different address, the old hints and the remembered captions are dropped first. For commands that never ask for hints, the Popup handler compares the current address with the stored one and cancels the popup if they differ. This rests on the other commands also assigning address when they open, which is probably so but worth checking.

The alternative would be to clear the hints whenever a help page is opened, in the common Help_Form call that precedes the control setup. That belongs to a different class, and it would make the shared helper depend on a detail of three commands. The address comparison keeps the concern here and needs no cooperation. If address ever changes while the same command stays open, the worst outcome is that hints stop appearing, which is where the user is today.

One Windows Forms detail matters for the number fields. A NumericUpDown is covered by an inner edit box and its arrow buttons, so the mouse is rarely over the outer control itself, and I do not want to depend on the framework version passing the hint along. I set the text on the field and on each of its child controls. The caption gets the same text, which gives a second, steady target. A plain text box has no children, so the loop does nothing there.

On AT^MCMR the label box next to i gets no hint, since the lines around it give it a position but no limit, and a made-up number would be worse than silence. Because the captions are cleared when the address changes, typing in that box after visiting AT^MFMSL finds no remembered caption and leaves the hints alone. That case is worth having in mind, as the box is the very one that holds i on AT^MFMSL.

Nothing changes for the code that opens these pages. The help navigation calls ATcarrMCMR_Function, ATcarrMFMSL_Function and ATcarrMCMD_Function without arguments, and their names and signatures stay the same. Everything I add is private to the form. The command strings and the limits are not altered, so no text that reaches the device depends on this.

A check should open AT^MCMR and confirm the hint for c, i and the message, on both field and caption, then type into the message and see the count follow. Next it should go to AT^MFMSL and confirm that TextBox1 reports its own count and TextBox says 15. Opening a command without hints that reuses one of these controls should show no popup at all. Finally, going back and forth a few times should still show one correct hint per field, which pins down both the subscription handling and the reset.

@@ -8,6 +8,87 @@
 {
     public partial class TerminalScreen_Form: Form
     {
+        // Hover hints that tell the limits of the number and text fields on the help form.
+        private readonly ToolTip fieldHint_ToolTip = new ToolTip();
+        // The caption that belongs to each text field with a hint, so that both can be updated
+        // while the user types.
+        private readonly Dictionary<Control, Control> fieldHint_Captions = new Dictionary<Control, Control>();
+        // The help page the hints were made for. The help form is shared by the commands, so the
+        // hints must not show up on any other page.
+        private string fieldHint_Address;
+
+        //Showing the range of a number field when the mouse rests on the field or on its caption.
+        private void RangeHint_Show(Control caption, NumericUpDown field)
+        {
+            FieldHint_Begin();
+            // The range is read from the field, so it has to be set before this call.
+            FieldHint_Set(caption, field, "Accepts " + field.Minimum + " to " + field.Maximum);
+        }
+
+        //Showing the length limit of a text field and how much of it is used.
+        private void LengthHint_Show(Control caption, TextBoxBase field)
+        {
+            FieldHint_Begin();
+            fieldHint_Captions[field] = caption;
+            // The field is reused each time a command is opened; removing the handler first keeps
+            // it attached only once.
+            field.TextChanged -= LengthHint_TextChanged;
+            field.TextChanged += LengthHint_TextChanged;
+            LengthHint_Update(caption, field);
+        }
+
+        //Keeping the number of used characters current while the user types.
+        private void LengthHint_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBoxBase field = (TextBoxBase)sender;
+            Control caption;
+            // A field without a caption here has no hint on the current command.
+            if (fieldHint_Captions.TryGetValue(field, out caption))
+            {
+                LengthHint_Update(caption, field);
+            }
+        }
+
+        private void LengthHint_Update(Control caption, TextBoxBase field)
+        {
+            // The limit is read from the field, so it has to be set before the hint is made.
+            FieldHint_Set(caption, field, "At most " + field.MaxLength + " characters, " + field.TextLength + " used");
+        }
+
+        //Dropping the hints of the previous command when another help page has been opened.
+        private void FieldHint_Begin()
+        {
+            if (fieldHint_Address != address)
+            {
+                fieldHint_ToolTip.RemoveAll();
+                fieldHint_Captions.Clear();
+                fieldHint_ToolTip.Popup -= FieldHint_Popup;
+                fieldHint_ToolTip.Popup += FieldHint_Popup;
+                fieldHint_Address = address;
+            }
+        }
+
+        private void FieldHint_Set(Control caption, Control field, string text)
+        {
+            fieldHint_ToolTip.SetToolTip(caption, text);
+            fieldHint_ToolTip.SetToolTip(field, text);
+            // A number field is covered by its inner edit box and arrow buttons, so they need the
+            // hint as well.
+            foreach (Control part in field.Controls)
+            {
+                fieldHint_ToolTip.SetToolTip(part, text);
+            }
+        }
+
+        //Commands without hints use the same controls, so a hint of another page is not shown.
+        private void FieldHint_Popup(object sender, PopupEventArgs e)
+        {
+            if (fieldHint_Address != address)
+            {
+                e.Cancel = true;
+            }
+        }
+
         //AT^MCMR
         public void ATcarrMCMR_Function()
         {
@@ -24,6 +105,8 @@
             // commands accept the same channel values.
             Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 30;
             Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 99;
+            // Values outside the range are corrected silently, so the hint tells the range.
+            RangeHint_Show(Program.ATHelpForm.ATn_Label, Program.ATHelpForm.ATValue_NumericUpDown);
             Program.ATHelpForm.Search_CheckBox.Visible = true;
             // Both search options start checked, so short code and index are included unless the
             // user clears them.
@@ -50,6 +133,7 @@
             // The index field accepts 0 to 999, three digits at most.
             Program.ATHelpForm.ATvValue_NumericUpDown.Minimum = 0;
             Program.ATHelpForm.ATvValue_NumericUpDown.Maximum = 999;
+            RangeHint_Show(Program.ATHelpForm.ATv_Label, Program.ATHelpForm.ATvValue_NumericUpDown);
             Program.ATHelpForm.TextBox.Visible = true;
             // The label text box sits after the Label= caption at x=215 and before the Message=
             // caption at x=354.
@@ -64,6 +148,8 @@
             Program.ATHelpForm.TextBox1.Location = new System.Drawing.Point(410, 33);
             // Message text is limited to 99 characters.
             Program.ATHelpForm.TextBox1.MaxLength = 99;
+            // The box just stops accepting keys at the limit, so the hint counts the characters.
+            LengthHint_Show(Program.ATHelpForm.ATd_Label, Program.ATHelpForm.TextBox1);
             Program.ATHelpForm.Send_Button.Visible = true;
             Program.ATHelpForm.Test_Button.Visible = true;
             Program.ATHelpForm.Read_Button.Visible = true;
@@ -91,6 +177,7 @@
             // The i value typed here is capped at 15 characters; the label box below accepts up to
             // 99.
             Program.ATHelpForm.TextBox.MaxLength = 15;
+            LengthHint_Show(Program.ATHelpForm.ATn_Label, Program.ATHelpForm.TextBox);
             Program.ATHelpForm.TextBox.Location = new System.Drawing.Point(88,31);
             Program.ATHelpForm.ATn_Label.Visible = true;
             Program.ATHelpForm.ATn_Label.Text = "i=";
@@ -101,6 +188,8 @@
             Program.ATHelpForm.TextBox1.Location = new System.Drawing.Point(225, 31);
             // As in AT^MCMR, the label text is capped at 99 characters.
             Program.ATHelpForm.TextBox1.MaxLength = 99;
+            // The caption of this box is ATv_Label here, not ATd_Label as in AT^MCMR.
+            LengthHint_Show(Program.ATHelpForm.ATv_Label, Program.ATHelpForm.TextBox1);
             Program.ATHelpForm.Send_Button.Visible = true;
             //The ATCommand to show the the interface and ATCommand Path.
             Program.ATHelpSend.ATCommand_Show(address);
@@ -122,6 +211,8 @@
             // would fail if the control's current Maximum were below 30.
             Program.ATHelpForm.ATvValue_NumericUpDown.Maximum = 99;
             Program.ATHelpForm.ATvValue_NumericUpDown.Minimum = 30;
+            // Both bounds are set by now, so the hint reads the final range.
+            RangeHint_Show(Program.ATHelpForm.ATn_Label, Program.ATHelpForm.ATvValue_NumericUpDown);
             Program.ATHelpForm.ATvValue_NumericUpDown.Size = new System.Drawing.Size(47, 20);
             // The c value box takes the x=88 slot that AT^MFMSL and AT^MFMR give to their text
             // box.
